A user who has logged in once stays "remembered" for good. The name, id and token saved at login are read back on every later run, but nothing can forget them again. A player cannot sign out, and switching accounts means clearing all of the game's saved preferences. Starting screens also have no simple way to ask whether a saved session is there.

The login component should offer a sign-out that forgets the saved user and token and drops the in-memory record, plus a check for an existing saved session. Normal login behaviour stays as it is.

Today `UserLogin` posts the credentials to "auth/login" and deserializes the reply into `userData`. It then hands the token to `ServerHandler.instance.SetToken` and calls `SaveUserdataToPlayerPrefs`, which writes the name under "userName" and the id under "userID". `GetUserData` reads those two keys back, plus "token", when no login has happened in the current run. It caches the result in `userData`, and its own comment says later calls get the same object until a login replaces it. So the persistence runs one way only. Once a login has succeeded, every later start of the game rebuilds that user, and the class offers no inverse.

That gap matters for this component's own job. It owns the saved session, so it is the natural place to end it. Without that, the only way out is to wipe every PlayerPrefs key. That would also throw away unrelated state such as the "Product_0" onboarding flag that login sets.

I want two public members. `Logout()` forgets the saved user, and `HasSavedSession()` reports whether one exists. Callers need these exact names, so naming them in the task is fine. `Logout` deletes the three keys `GetUserData` reads, calls `PlayerPrefs.Save()` so the removal survives a crash, sets `ServerHandler.instance.Token` to null and sets `userData` back to null. That last step is what makes the cached-object rule in `GetUserData` hold up. Its next call finds `userData` null and builds a fresh record from the now-missing keys.

For the token I assign `ServerHandler.instance.Token` directly rather than going through `SetToken`. `UserLoginTest` already assigns that field this way, and its comment says doing so does not touch PlayerPrefs. That is what I want, because I delete the stored key myself. Calling `SetToken(null)` would route a null through whatever persistence `SetToken` does, and I would rather not depend on how that handles null. I also assume `ServerHandler` keeps the token under the same "token" key that `GetUserData` reads. That is probably so, since this class reads it back from there, but it still has to be checked against `SetToken`.

The key strings now appear in three places: saving, reading and deleting. A typo in one of them would leave a session half-forgotten. So I move "userName", "userID" and "token" into private constants and use them in all three places. The values are exactly the same, so saved data from earlier runs is read as before. Nothing else depends on these names, because the constants are private.

`HasSavedSession` returns true when "userID" holds something other than -1 and a "token" key exists. The -1 matches the default that `GetUserData` already uses for a missing id. Checking the token too means a test login through `UserLoginTest` does not count as a saved session. That method writes neither the id nor the token to prefs. A screen like the login page can then skip straight past the form when this returns true. That choice is left to callers; I am not changing their flow here.

Some things deliberately stay the same. `Logout` does not reset "Product_0" or any other product state. Onboarding is about the device's progress, not the account credentials, and clearing it is a separate decision. `UserLogin` and `UserLoginTest` keep their current behaviour, and `UserLogin` keeps its order: token first, then saving, then the success callback. The existing callers keep working unchanged, whether they call `UserLogin` with real or empty fields or wire a button to the login flow. I update the header comment and the comment in `GetUserData`, because "until a login replaces it" would no longer be the whole truth.

Here is a concrete example. Suppose a player logged in as id 7 with name "Ann" in an earlier run. Today, `GetUserData` in a new run returns ID=7, Name=Ann, level "-1" and the saved token, and it keeps doing so for good. With the new code, `HasSavedSession()` returns true at that point. After `Logout()`, it returns false. The next `GetUserData()` builds a new record with ID -1, Name "", level "-1" and an empty token from the missing key, and `ServerHandler.instance.Token` is null. So later authorized requests go out without credentials until the next login.

One edge case: `userData` is a serialized field. The Unity editor may refill such a field with an empty instance when it reserializes the component. At runtime, setting it to null stays in effect until the next `GetUserData` or login replaces it. Calling `Logout` twice is harmless, because `DeleteKey` on a missing key does nothing. Calling it before any login just clears nothing and resets the cache.

A test should pin down a few things. After a successful `UserLogin`, `HasSavedSession` is true. After `Logout`, the "userName", "userID" and "token" prefs are gone while "Product_0" is untouched. The following `GetUserData` returns ID -1 and a new object rather than the one cached before. A further test should check that logging in again after logging out restores everything as before.

@@ -4,6 +4,8 @@
  * and password as JSON and saves the name and id for later sessions. GetUserData rebuilds a record
  * from PlayerPrefs when no login has happened in this run. UserLoginTest posts fixed form
  * credentials instead of its arguments, then fetches the wallet and buys a product in sequence.
+ * Logout forgets the saved name, id and token and drops the cached record, so GetUserData starts
+ * from its defaults again; HasSavedSession tells whether an earlier login left a session behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     
 
     [SerializeField] UserData userData;
+
+    const string UserNameKey = "userName";
+    const string UserIdKey = "userID";
+    const string TokenKey = "token";
+
     public  void UserLoginTest(string email, string password, Action<string> onSucessful, Action<string> onFailed)
     {
         KeyValuePair<string, string>[] postData = {
@@ -72,24 +79,24 @@
 
     private void SaveUserdataToPlayerPrefs(UserData _userData)
     {
-        PlayerPrefs.SetString("userName", _userData.Data.Name);
-        PlayerPrefs.SetInt("userID", _userData.Data.ID);
+        PlayerPrefs.SetString(UserNameKey, _userData.Data.Name);
+        PlayerPrefs.SetInt(UserIdKey, _userData.Data.ID);
 
     }
 
     public UserData GetUserData()
     {
         // Built once, with ID -1 and level "-1" when nothing was saved; later calls return the
-        // same object until a login replaces it.
+        // same object until a login replaces it or Logout drops it.
         if (userData == null) {
             userData = new UserData()
             {
                 Data = new Data()
                 {
-                    Name = PlayerPrefs.GetString("userName", ""),
-                    ID = PlayerPrefs.GetInt("userID", -1),
+                    Name = PlayerPrefs.GetString(UserNameKey, ""),
+                    ID = PlayerPrefs.GetInt(UserIdKey, -1),
                     level = "-1",
-                    token = PlayerPrefs.GetString("token", "")
+                    token = PlayerPrefs.GetString(TokenKey, "")
                 }
             };
         }
@@ -125,6 +132,31 @@
        
     }
 
+    /// <summary>
+    /// True when an earlier login left a user id and a token in PlayerPrefs.
+    /// </summary>
+    public bool HasSavedSession()
+    {
+        return PlayerPrefs.GetInt(UserIdKey, -1) != -1 && PlayerPrefs.HasKey(TokenKey);
+    }
+
+    /// <summary>
+    /// Forgets the signed-in user: removes the saved name, id and token from PlayerPrefs,
+    /// clears the token held by ServerHandler and drops the cached record, so the next
+    /// GetUserData call rebuilds it from defaults. Product states are left as they are.
+    /// </summary>
+    public void Logout()
+    {
+        Debug.Log("Logout");
+        PlayerPrefs.DeleteKey(UserNameKey);
+        PlayerPrefs.DeleteKey(UserIdKey);
+        PlayerPrefs.DeleteKey(TokenKey);
+        PlayerPrefs.Save();
+        // Set directly, as UserLoginTest does, so nothing is written back to PlayerPrefs.
+        ServerHandler.instance.Token = null;
+        userData = null;
+    }
+
     public class LoginForm {
         public string email { get; set; }
         public string password { get; set; }
